A drawing shape that shows its cached image always paints it at the image's own size from the top-left corner. When the shape is larger, part of it stays uncovered; when it is smaller, the image is cut off. Designers need a per-shape option, off by default, that makes the image fill the shape and keep filling it as the shape is resized. Existing screens must look the same.

OnPaint draws the cached bitmap with DrawImage(m_Bmp, 0, 0). That overload takes only a position, so the size comes from the bitmap and never from the control. Nothing at that call relates the image to the shape's current bounds, so the two agree only if whoever prepared the bitmap made it to match. Once they differ, the shape has no way to ask for a fit.

I want a boolean property, StretchImage, that picks between the present call and DrawImage(m_Bmp, ClientRectangle). ClientRectangle is the right target because the paint Graphics works in client coordinates. m_DrawRect looks tempting since OnResize already maintains it, but it is meant for the outline and is built from Location, so it would offset the image by the shape's place on its parent. Rebuilding m_Bmp at the new size inside this class is the other route, but the bitmap is probably prepared elsewhere, and repeated rescaling would lose quality. Scaling while painting leaves the cached copy untouched.

Take a 100 by 100 bitmap whose resolution matches the screen. On a shape with a 200 by 100 client area, the present call covers only the left half; with the option on, the image spans all 200 by 100. On a 60 by 40 shape, the present call shows just the top-left 60 by 40 pixels of the image, while the stretched call shows the whole image reduced to fit. With the option off, both cases keep going through DrawImage(m_Bmp, 0, 0) and give what they give today. Stretching does not preserve proportions, so the first example comes out twice as wide; that is what filling the shape means, and the property's description says so.

Resizing needs care as well. A Windows Forms control does not by default repaint its whole surface when its size changes: growing it exposes only the new strip, which would leave pieces of the image at two different scales. OnResize therefore has to call Invalidate when the option is on. I keep that conditional so shapes that don't use the option gain no extra repaints. The setter also invalidates, but only on a real change. A DefaultValue of false keeps the designer from writing the property into forms that never set it.

The animation and band conditions in front of the draw stay as they are, so the option changes how the image is drawn and not when. Ellipse calls base.OnPaint, so it picks up the option without any work of its own; other shapes should do so wherever they reach the base painting, which still has to be checked. Tests should pin down that the default is false and paints at the bitmap's size, that turning it on covers the far corner of a shape larger than its bitmap, and that a resize with the option on repaints the full client area.

@@ -112,7 +112,12 @@
             {
                 if (!this.Animation.EnableFill && !this.Animation.EnableSize
                     && Bands.Count <= 1 && !Bands[0].Blink)
-                    pe.Graphics.DrawImage(m_Bmp, 0, 0);
+                {
+                    if (m_StretchImage)
+                        pe.Graphics.DrawImage(m_Bmp, ClientRectangle);
+                    else
+                        pe.Graphics.DrawImage(m_Bmp, 0, 0);
+                }
             }
             base.OnPaint(pe);
         }
@@ -129,9 +134,35 @@
             }
         }
 
+        private bool m_StretchImage = false;
+        /// <summary>
+        /// When true, the cached image fills the whole client area, whatever its own size.
+        /// When false, it is drawn at its own size from the top-left corner.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Stretches the image to fill the shape, without keeping its proportions.")]
+        public bool StretchImage
+        {
+            get
+            {
+                return m_StretchImage;
+            }
+            set
+            {
+                if (m_StretchImage != value)
+                {
+                    m_StretchImage = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             m_DrawRect = GetDrawRect();
+            // A stretched image changes everywhere with the size, not only in the exposed strip.
+            if (m_StretchImage)
+                Invalidate();
             base.OnResize(e);           
         }
         /// <summary>
